The property grid on the ranged level sample page always hides six general properties of the element: Name, Visible, Style, BreakEventsBubbling, RecalculateAll and Active. Someone trying out the element has no way to see or change them there. Let the user bring these properties into the grid and hide them again while the page is open. The page should still open with them hidden.

The filter handler sets e.Include from six name comparisons and nothing else, so the answer for a given property never changes. Hiding the general properties is sensible for a first look, since it leaves the ones that are particular to the element. But Visible and Active are things a person exploring the sample may well want to flip, and today the page offers no route to them. What is missing is a piece of state that the user controls and the filter consults.

A check box is the simplest carrier for that state: it shows the current choice, and the filter can read Checked directly without a separate flag. The grid's own toolbar would be another place, but that belongs to the grid class and is probably shared by other sample pages, so I prefer to stay in this control. I build the box in the constructor, straight after InitializeComponent, because that method looks like the form designer's territory. Adding it to groupBox1 after the existing children means it is docked first, so it takes the full bottom strip and the other docked children share what is left.

Changing the box is not enough by itself, because the grid has to ask the filter again. Assigning the object it already holds may be treated as no change, so I clear SelectedObject and then set it back. That goes through the same property the Load handler uses, which is safer than relying on Refresh when I have not checked how this grid subclass applies its filter. The cost is that expanded rows and the scroll position probably reset on each toggle, which is acceptable on a sample page.

There is one trap. Once Name is on show, the user can probably edit it. If the toggle looked the element up again with GetByName("RangedLevel1"), a renamed element would no longer be found and the grid would likely go blank. So the Load handler keeps the element it finds in a field, and the toggle reselects that reference whatever the element is called by then.

For the filter, take the property Visible. Under the present lines its comparison fails and Include is false, always. Under the new lines it is false while the box is clear and true once it is ticked. A name outside the six, such as Distance, gives true today and gives true in both states afterwards. The box starts clear, so the page opens with the same rows as now. The comments that describe the filter as unconditional need to mention the box. A test should pin down the six names in both states, one other name in both states, and a rename followed by a toggle, after which the grid still holds the same element.

@@ -2,7 +2,8 @@
  * Shows an editable instrument next to a finished sample. The left group box holds an indicator
  * widget built from an embedded instrument stream, plus a property grid. The right group box holds
  * a second widget with its own stream. On load, the grid is pointed at the element named
- * RangedLevel1 in the left widget, and a filter hides several general properties.
+ * RangedLevel1 in the left widget, and a filter hides several general properties until the
+ * check box below the grid is ticked.
  */
 namespace SamplesCenter.Elements
 {
@@ -21,10 +22,22 @@
 		private System.Windows.Forms.GroupBox groupBox2;
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget2;
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.CheckBox generalPropertiesCheckBox;
+		private object rangedLevel;
 		
 		public RangedLevelControl()
 		{
 			InitializeComponent();
+
+			// Added last, the check box is docked first and so spans the bottom of the group box.
+			this.generalPropertiesCheckBox = new System.Windows.Forms.CheckBox();
+			this.generalPropertiesCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.generalPropertiesCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.generalPropertiesCheckBox.Name = "generalPropertiesCheckBox";
+			this.generalPropertiesCheckBox.TabIndex = 5;
+			this.generalPropertiesCheckBox.Text = "Show general properties";
+			this.generalPropertiesCheckBox.CheckedChanged += new System.EventHandler(this.generalPropertiesCheckBox_CheckedChanged);
+			this.groupBox1.Controls.Add(this.generalPropertiesCheckBox);
 		}
 		
 		protected override void Dispose( bool disposing )
@@ -353,20 +366,28 @@
 			// This runs on Load, after InitializeComponent has given the widget its stream, so the
 			// named element can be looked up.
 			this.propertyGrid1.SelectedObject = 
-				indicatorWidget1.Instrument.GetByName("RangedLevel1");
+				rangedLevel = indicatorWidget1.Instrument.GetByName("RangedLevel1");
+		}
+
+		private void generalPropertiesCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Clearing the selection first makes the grid filter the properties again. The element
+			// is kept in a field because its name can be edited once Name is shown.
+			this.propertyGrid1.SelectedObject = null;
+			this.propertyGrid1.SelectedObject = rangedLevel;
 		}
 
         private void propertyGrid1_FilterProperty_1(object sender, FilterPropertyEvantArgs e)
         {
-            // A property is shown only when its name matches none of the six listed here, so every
-            // other property stays visible.
-            e.Include =
-                e.PropertyDescriptor.Name != "Name" &&
+            // The six general properties listed here are shown only while the check box is ticked.
+            // Every other property is always visible.
+            e.Include = this.generalPropertiesCheckBox.Checked ||
+                (e.PropertyDescriptor.Name != "Name" &&
                 e.PropertyDescriptor.Name != "Visible" &&
                 e.PropertyDescriptor.Name != "Style" &&
                 e.PropertyDescriptor.Name != "BreakEventsBubbling" &&
                 e.PropertyDescriptor.Name != "RecalculateAll" &&
-                e.PropertyDescriptor.Name != "Active";
+                e.PropertyDescriptor.Name != "Active");
         }
 	}
 }
